When someone edits a device's IPv4 settings, there is no way back to the values the program loaded. Typing over the address, mask or gateway loses the old value, and a user who is returned to a field after a rejected entry has to remember what stood there. Please let Escape put the IP field being edited back to its loaded value, and Shift+Escape do so for the address, mask, gateway and DHCP flag together. The password should be left alone. If there is nothing to put back, the key should behave as it does today.

The panel takes its settings through property setters. Each setter for the address, the mask, the gateway and the DHCP flag does a single thing: it hands a delegate to MyInvoker.InvokeHandler, and the delegate assigns the value to the control. After that the control is the only place the value lives, and it is the same control the user types into. The first keystroke therefore begins to destroy the only copy the panel has.

This hurts most when an entry is rejected. Each IP field is checked when it loses focus, and a rejected value brings up a message box and sends the user back into the field. Someone who clicked into the wrong device and typed something by accident is then held in a field whose correct content they may not remember. A way back to the loaded value gets them out without guessing.

The need splits in two: remember what was loaded, and offer a gesture that puts it back. For the remembering, the setters are the right spot. They are how code outside the panel writes these four settings, whereas typing goes straight into the controls. Recording there separates what the program supplied from what the user typed, with no need to work out later which is which.

For the three IP fields I record what the control reports after the assignment, not the raw value passed in. The tests assign an empty string to the panel's IPv4 property, and an IP control may well report a blank address in some other form. If I kept the raw string, the later comparison could find a difference that never goes away, and Escape would be swallowed on every press. Reading the control back means I always compare like with like.

The read goes inside the same delegate as the assignment. If InvokeHandler moves the work to the UI thread, which its use here suggests, the assignment and the read still happen together and in order. Placing the read after the InvokeHandler call would rely on that call finishing before it returns, and I would rather not depend on that.

For the gesture I choose keys over a button or a menu entry. A button would need a caption, a place in the layout and a new resource text in every language, all for something that is used occasionally. Escape already means "undo what I was typing" to most people, and Shift+Escape is a natural wider version of it for the whole device.

I catch the keys in ProcessCmdKey on the panel. A KeyDown handler on each IP control would probably miss them, because the focus most likely sits in an inner box for one octet and not on the IP control itself. ProcessCmdKey travels up from the focused control through its parents, so one override serves all three fields. For the same reason I ask ContainsFocus and not Focused when deciding which field is being edited.

Because the override only runs when the focus is inside this panel, it also stays within one device. The window holds several of these panels in one container, and Shift+Escape on one of them must not disturb edits made to the others. That follows from the key routing without any extra check.

Escape must not become a dead key. A window may use it for a cancel button, so the panel claims it only when it really put something back. Otherwise the call goes to the base ProcessCmdKey, as every key does at present. The same rule covers Escape pressed in the password box, the MAC box or on the DHCP box, and fields that no setter has written yet, whose remembered value is still null.

Take a device loaded with address 192.168.1.64 where the user has changed the field to 192.168.1.6. Today Escape passes through the panel and the field goes on showing 192.168.1.6. With the new code the address control contains the focus, the remembered 192.168.1.64 differs from the current text, the field goes back to 192.168.1.64 and the key is consumed. A second Escape finds the two equal and passes on to the window.

Now suppose the same user also changed the mask from 255.255.255.0 to 255.255.0.0 and ticked DHCP on a device loaded with it off. Escape in the address field restores the address only. Shift+Escape restores the address, the mask and the unticked box in one go, and leaves the gateway as it is because it never differed. The steps must not short-circuit, so I collect the results with |= and let every field have its turn.

The password stays out of it on purpose. It is a plain text box with its own undo, and it is usually something the user types, not a setting read from the device. Wiping a freshly typed password because someone wanted the old mask back would be a nasty surprise. The DHCP flag is part of the wider gesture only, since a single box is easily ticked back by hand.

Some consequences are worth stating. A remembered value is whatever a setter wrote last, so if the window writes a new address into the panel, that becomes the value Escape returns to. Once settings have been sent to a device, the remembered ones are out of date until the window writes the fresh ones; whether it does so after a successful change still has to be checked. Restoring is also no approval: a device loaded with 0.0.0.0 gets 0.0.0.0 back, and leaving the field runs the usual check on it.

A test should load a panel through its properties, change the IP control directly, send Escape and expect the loaded address, then send it again and see it reach the window. A second case should alter all four settings plus the password, press Shift+Escape, and expect the four back with the password untouched. A third should assign an empty address through the property and confirm that Escape is not swallowed. The getters the window reads when it applies the settings need no adjustment, since they still report whatever the controls hold.

@@ -1,7 +1,9 @@
 /*
  * Edits one device's IPv4 settings (address, mask, gateway, DHCP flag, password and a read-only
  * MAC) and checks them before use. Each IP field is checked when it loses focus: a rejected value
- * shows a message box built from resource texts and reselects the field. Callers then run the
+ * shows a message box built from resource texts and reselects the field. Escape puts the IP
+ * field being edited back to the value last written through its property, and Shift+Escape does
+ * so for the address, mask, gateway and DHCP flag together. Callers then run the
  * Check methods for whole-form rules: mask agreement, password characters, and whether the new
  * address already answers a ping. They use FocusItem to send the user to a field by index.
  * Property setters and SetBackColor pass their updates to MyInvoker.InvokeHandler, while the
@@ -41,6 +43,15 @@
         private string gatewayFirstZeroText;
         private string gatewayLoopbackText;
         private string gatewayBroadcastText;
+        /// <summary>
+        /// What the address, mask, gateway and DHCP controls held right after their property
+        /// setters last wrote to them. Typing does not change these values, so Escape and
+        /// Shift+Escape can put them back. Each one is null until its setter has run.
+        /// </summary>
+        private string loadedAddress;
+        private string loadedMask;
+        private string loadedGateway;
+        private bool? loadedDhcpEnable;
         private IContainer components;
         private IPCtrl ipCtrl_ipv4_default_gateway;
         private IPCtrl ipCtrl_ipv4_submask;
@@ -374,6 +385,79 @@
         }
 
         /// <summary>
+        /// Escape restores the IP field that has the focus, Shift+Escape restores the address,
+        /// mask, gateway and DHCP flag. The key is consumed only when something was put back;
+        /// otherwise it is passed on, so the window can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Keys.Escape == keyData) && this.RestoreFocusedField())
+            {
+                return true;
+            }
+            if (((Keys.Shift | Keys.Escape) == keyData) && this.RestoreAllFields())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the address, mask, gateway and DHCP flag. The password is left as typed.
+        /// Returns true when at least one of them was changed back.
+        /// </summary>
+        private bool RestoreAllFields()
+        {
+            // Every field has to get its turn, so the results are collected with |= and not
+            // chained with ||, which would stop at the first restored field.
+            bool restored = this.RestoreField(this.ipCtrl_ipv4_addr, this.loadedAddress);
+            restored |= this.RestoreField(this.ipCtrl_ipv4_submask, this.loadedMask);
+            restored |= this.RestoreField(this.ipCtrl_ipv4_default_gateway, this.loadedGateway);
+            if (this.loadedDhcpEnable.HasValue && (this.loadedDhcpEnable.Value != this.checkBox_ipv4_dhcp_enable.Checked))
+            {
+                this.checkBox_ipv4_dhcp_enable.Checked = this.loadedDhcpEnable.Value;
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts one IP field back to its loaded value. Returns false, leaving the field alone,
+        /// when nothing was loaded yet or the field already holds that value.
+        /// </summary>
+        private bool RestoreField(IPCtrl field, string loaded)
+        {
+            if ((null == loaded) || (loaded == field.IPv4))
+            {
+                return false;
+            }
+            field.IPv4 = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores only the IP field being edited. Returns false when the focus is in none of
+        /// the three, for example in the password box.
+        /// </summary>
+        private bool RestoreFocusedField()
+        {
+            // ContainsFocus also covers the case where a child of the IP control has the focus.
+            if (this.ipCtrl_ipv4_addr.ContainsFocus)
+            {
+                return this.RestoreField(this.ipCtrl_ipv4_addr, this.loadedAddress);
+            }
+            if (this.ipCtrl_ipv4_submask.ContainsFocus)
+            {
+                return this.RestoreField(this.ipCtrl_ipv4_submask, this.loadedMask);
+            }
+            if (this.ipCtrl_ipv4_default_gateway.ContainsFocus)
+            {
+                return this.RestoreField(this.ipCtrl_ipv4_default_gateway, this.loadedGateway);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Like the property setters below, passes the change to MyInvoker.InvokeHandler with this
         /// control instead of assigning it directly.
         /// </summary>
@@ -394,6 +478,9 @@
             {
                 MyInvoker.InvokeHandler(this, new MyWindowInvokeHandler(delegate {
                     this.ipCtrl_ipv4_default_gateway.IPv4 = value;
+                    // Read back from the control, which may report the value in another form;
+                    // RestoreField compares against what the control reports.
+                    this.loadedGateway = this.ipCtrl_ipv4_default_gateway.IPv4;
                 }));
             }
         }
@@ -408,6 +495,8 @@
             {
                 MyInvoker.InvokeHandler(this, new MyWindowInvokeHandler(delegate {
                     this.checkBox_ipv4_dhcp_enable.Checked = value;
+                    // Only Shift+Escape uses this; Escape alone restores IP fields.
+                    this.loadedDhcpEnable = value;
                 }));
             }
         }
@@ -426,6 +515,9 @@
             {
                 MyInvoker.InvokeHandler(this, new MyWindowInvokeHandler(delegate {
                     this.ipCtrl_ipv4_addr.IPv4 = value;
+                    // Read back from the control, which may report the value in another form;
+                    // RestoreField compares against what the control reports.
+                    this.loadedAddress = this.ipCtrl_ipv4_addr.IPv4;
                 }));
             }
         }
@@ -475,6 +567,9 @@
             {
                 MyInvoker.InvokeHandler(this, new MyWindowInvokeHandler(delegate {
                     this.ipCtrl_ipv4_submask.IPv4 = value;
+                    // Read back from the control, which may report the value in another form;
+                    // RestoreField compares against what the control reports.
+                    this.loadedMask = this.ipCtrl_ipv4_submask.IPv4;
                 }));
             }
         }
